In a super-chest task row, the do-it button looks the same whether or not the player can do the task yet. The treasure-map and crystal-chest tasks need levels 12 and 16, and a player below that only finds out by tapping and getting the unlock tip. Please have the button itself show the needed level, as in "Lv.12", while the task is locked, and go back to its usual label once the level is reached. What a tap opens must not change, and tasks without a level requirement must look as they do today.

The row has two states today. A finished task shows its medal, and an unfinished one hides the medal and activates the do-it button. The branch that activates the button does only that: it never looks at the player's level. Yet two of the actions behind the button do depend on the level, so the row knows something useful about the task and keeps it to itself until somebody taps.

The gates sit inside the two open methods. OpenTreasureMapPanel compares the user's level with a literal 12 and pops GameUnlockTipPanel when the level is lower. OpenCrystalChestPanel does the same with 16. Both comparisons are strict, so level 12 opens the treasure panel and level 16 opens the chest panel. Those boundaries are right and have to survive exactly; what is missing is a way to ask the same question before the tap.

If I simply write 12 and 16 a second time where the label is drawn, the label and the gate can drift apart the first time someone retunes a level. A button that says one number and enforces another is worse than one that says nothing. So the numbers become two constants, GetUnlockLevel maps a task type to its constant, and IsLocked does the comparison. The open methods and the label both go through IsLocked, which leaves a single answer to whether a task is locked.

Types without a gate need an answer too. GetUnlockLevel returns 0 for them, and IsLocked asks whether the level is below that, which is false for any level from 0 upwards. PassThreeLevel therefore never counts as locked, and neither does any type added later, until someone gives it a level in that switch. That is the safe default, since a new type should not display a requirement nobody chose.

For the display I considered making the button non-interactable or hiding it while locked. Either would take away the unlock tip, which is the only place a tap currently explains the gate, and it would change what a tap does. Changing only the text keeps the tip reachable and still tells the player up front. The wording is the short form "Lv." followed by the number, because the label sits on a button and has probably little room to spare.

The normal label needs care. This code does not own that wording; it comes with the instantiated row, and something else may well adjust it, a language component for instance. If I stored it once at setup and wrote it back on every redraw, I could overwrite a later and better value on rows that were never locked. That would be a regression for the tasks that are supposed to look as they do today.

So RefreshDoItLabel touches the text only when it has a reason to. On the first locked redraw it saves whatever the label says in doItDefaultLabel, sets isLockLabelShown and writes the level. On a later locked redraw it skips the saving, otherwise it would remember "Lv.12" as the normal wording. When the lock is gone it restores the saved text and clears the flag. A row that is never locked does not get its text written at all.

Take a treasure-map task for a player at level 11. Under the present lines the row shows the usual button label, and the tap ends in the tip because 11 is below 12. Under the new lines IsLocked compares 11 with TreasureMapUnlockLevel, the label reads "Lv.12", and the tap still pops the same tip. At level 12 the comparison is false both before and after: the usual label stays and the tap opens GameExcavateTreasurePanel.

The same level 12 player with a crystal-chest task sees a different result in the neighbouring row. 12 is below 16, so that label becomes "Lv.16" while the treasure row reads normally. Today the two buttons give no hint that one works and the other does not, which is exactly the case where the list misleads: two similar rows, one of which leads to the reward and the other to a refusal.

Then there is the question of when to redraw. The unfinished branch calls RefreshDoItLabel, so binding a task and each SuperChestTaskDataChange event bring the label up to date. Gaining a level is not necessarily accompanied by that event, though, and a row may be hidden while the player is off playing. OnEnable therefore refreshes the label as well, so a row that comes back into view reflects the level as it stands then.

A row that stays active throughout a level-up could still carry an old number. Polling in Update would catch that, but it is a per-frame cost for something that changes rarely. Instead DoItButtonClick refreshes the label before its switch, so the text agrees with what the tap is about to open. What remains is a row that sits on screen, unredrawn, across the moment of levelling up; its tap works and corrects the label, and I accept that.

OnEnable brings its own edge case. The panel instantiates a row first and hands it data through SetItemData afterwards, so the first OnEnable of an active row arrives before any task is bound. RefreshDoItLabel returns straight away when taskData is null, which covers that moment. The branch for unfinished tasks also benefits, since an unbound row has no type to ask about.

Rebinding a row to another task works without extra code. A row moving from a locked treasure-map task to PassThreeLevel finds isLockLabelShown set and restores the saved wording. Moving from a locked treasure-map task to a locked crystal-chest one swaps "Lv.12" for "Lv.16" and keeps the saved wording untouched. For a finished task the text does not matter, because the button holding it is hidden. It still has to be checked whether anything rewrites this label after the row is set up, as that would replace the level text until the next redraw.

A test should pin both boundaries: levels 11 and 12 for the treasure map, 15 and 16 for the crystal chest, checking the label and the popped panel together so the two cannot disagree. It should also redraw a locked row twice before raising the level, and expect the original wording back rather than "Lv.12". Last, it should put a custom text on a PassThreeLevel row, redraw it, and find that text unchanged.

@@ -4,6 +4,8 @@
  * entry and a stored task. After that, each SuperChestTaskDataChange event makes the row re-read
  * the user's task list, take the entry with the same ID and redraw. The do-it button opens a panel
  * chosen by task type, and the treasure-map and crystal-chest panels are gated by player level.
+ * While the player is below the level a task needs, the button label shows that level instead of
+ * its usual wording; the button stays clickable and leads to the unlock tip.
  * Listeners are added once in Initialize and removed in OnDestroy.
  */
 using System;
@@ -23,6 +25,24 @@
     private ConfSuperChestTask confTaskData;
     private MSuperChestTask taskData;
     private MSuperChestTask.MSuperChestTaskType mTaskType;
+
+    // Player levels from which the gated task actions can be used.
+    private const int TreasureMapUnlockLevel = 12;
+    private const int CrystalChestUnlockLevel = 16;
+    // Button label while the task is locked; {0} is the level it needs.
+    private const string LockLabelFormat = "Lv.{0}";
+
+    private string doItDefaultLabel;   // usual button label, saved while the lock label is shown
+    private bool isLockLabelShown;
+
+    /// <summary>
+    /// The player may have gained levels while the row was hidden, so the label is checked again
+    /// each time the row is shown.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshDoItLabel();
+    }
     private void Start()
     {
         Initialize();
@@ -103,7 +123,59 @@
         {
             medalImage.gameObject.SetActive(false);
             doItTrans.gameObject.SetActive(true);
-        }
+            RefreshDoItLabel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the needed level on the button while the bound task is locked, and puts the usual
+    /// label back once it is not. The label of a row that was never locked is left untouched.
+    /// </summary>
+    private void RefreshDoItLabel()
+    {
+        // OnEnable can run before SetItemData has bound a task.
+        if (taskData == null)
+        {
+            return;
+        }
+        if (IsLocked(taskData.taskType))
+        {
+            // Save the usual label only on the way into the locked state; on later redraws the
+            // text is already the lock label.
+            if (!isLockLabelShown)
+            {
+                doItDefaultLabel = doItText.text;
+                isLockLabelShown = true;
+            }
+            doItText.text = string.Format(LockLabelFormat, GetUnlockLevel(taskData.taskType));
+        }
+        else if (isLockLabelShown)
+        {
+            doItText.text = doItDefaultLabel;
+            isLockLabelShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Level from which the action of a task type can be used; 0 for types without a level gate.
+    /// </summary>
+    private int GetUnlockLevel(MSuperChestTask.MSuperChestTaskType taskType)
+    {
+        switch (taskType)
+        {
+            case MSuperChestTask.MSuperChestTaskType.OpenOnceTreasureMap:
+                return TreasureMapUnlockLevel;
+            case MSuperChestTask.MSuperChestTaskType.OpenOnceCrystalChest:
+                return CrystalChestUnlockLevel;
+            default:
+                return 0;
+        }
+    }
+
+    // Used by both the button label and the click, so the two always agree.
+    private bool IsLocked(MSuperChestTask.MSuperChestTaskType taskType)
+    {
+        return BaseManager<MUserInfoManager>.Instance.userInfo.Level < GetUnlockLevel(taskType);
     }
 
     //是否完成了任务
@@ -118,6 +190,9 @@
     }
     private void DoItButtonClick()
     {
+        // The level may have risen since the last redraw, so bring the label in line with the gate
+        // this click is about to meet.
+        RefreshDoItLabel();
         // Only these three task types have an action; a click on any other type does nothing.
         switch (taskData.taskType)
         {
@@ -137,10 +212,10 @@
     void OpenTreasureMapPanel()
     {
         //判断是否解锁等级
-        if (BaseManager<MUserInfoManager>.Instance.userInfo.Level < 12)
-        {
-            // Below level 12 the treasure-map unlock tip is shown instead; e.g. at level 11 the
-            // tip appears and the treasure panel stays closed.
+        if (IsLocked(MSuperChestTask.MSuperChestTaskType.OpenOnceTreasureMap))
+        {
+            // Below TreasureMapUnlockLevel the treasure-map unlock tip is shown instead and the
+            // treasure panel stays closed.
             MonoSingleton<UiManager>.Instance.Pop(Pop.GameUnlockTipPanel, "publicpanel", TipUnlockType.TreasureMapUnlock);
             return;
         }
@@ -149,9 +224,9 @@
 
     void OpenCrystalChestPanel()
     {
-        // The crystal chest needs level 16; at levels below that the crystal-chest unlock tip
-        // appears instead.
-        if (BaseManager<MUserInfoManager>.Instance.userInfo.Level < 16)
+        // The crystal chest needs CrystalChestUnlockLevel; at levels below that the crystal-chest
+        // unlock tip appears instead.
+        if (IsLocked(MSuperChestTask.MSuperChestTaskType.OpenOnceCrystalChest))
         {
             MonoSingleton<UiManager>.Instance.Pop(Pop.GameUnlockTipPanel, "publicpanel", TipUnlockType.CrystalChestUnlock);
             return;
